When two signals resolve to the same server and handle key, broadcast routing breaks. The second activation only logs an exception, yet when that signal is later deactivated or activated again it removes the first signal's entry, so a signal that is still subscribed silently stops receiving data. Signals sharing a key should coexist: the earliest activated one keeps receiving the broadcasts, and when it leaves the next one takes over without having to subscribe again. Repeated activation must not change whose turn it is, and sharing a key should no longer be logged as an exception.

The handle map is a static dictionary from a long key to exactly one Signal. The key is the server id shifted left by sixteen bits, combined with the sum of the owner's handle and the signal's Index. Because it is a sum, two different signals can arrive at the same number: handle 100 with Index 2 and handle 101 with Index 1 both give 102. Two device objects that stand for the same handle on the same server would probably collide in the same way.

The trouble starts with the order of assignments in UpdateHandleCache. The method writes the computed key into _key first and only then calls Add on the map. If another signal already has that key, Add throws, the exception is logged, and _key still holds a value that this signal never obtained. The comment beside the call says as much.

That leftover value does the harm on the next pass. The method opens by removing whatever is stored under _key, without checking that the stored signal is this one. A signal that never got into the map therefore evicts the one that did.

Take server 3, signal A with handle 100 and Index 2, and signal B with handle 101 and Index 1. Both keys are 196608 plus 102, which is 196710. Today A activates and the map holds A. B activates, Add throws, and B is left with _key at 196710. When B is deactivated, Remove(196710) deletes A's entry, and FindSignal(3, 102) returns null although A is still activated.

Setting B to activated a second time goes wrong differently. The opening Remove throws out A, the following Add succeeds, and B now owns the key. Whether a broadcast reaches A or B then depends on how often each was activated, which nobody would choose on purpose. And if A leaves in the ordinary way while B is waiting, nothing puts B into the map until somebody happens to activate it again.

The narrowest repair is to assign _key only after Add succeeds. That stops the eviction, but B would still be left out once A leaves, until somebody activates it again, and every shared key would still be logged as an exception. The map has to remember who is waiting, so I make each value a list of signals in activation order. The first in the list is the one that receives data, and the rest are next in line.

I also consider handing a broadcast to every signal in the list. FindSignal returns a single Signal, and whoever calls it probably relies on that, so delivering to all would need work outside this class. It is also doubtful in the case above, where A and B may belong to different devices and the number 102 alone does not say which one is meant. Keeping the earliest activated signal as the receiver matches what the first collision gives today, so I stay with one receiver.

With lists, the existing habit of removing first and adding again becomes wrong in a new way: a signal that is activated twice would drop from the front to the back. So the method now works out the wanted key in a local variable, which stays 0 when the signal is not to be mapped, and compares it with _key. If they are equal nothing moves. If they differ, the signal leaves its old list and, when the new key is not 0, joins the end of the new one.

Under the new lines the same example runs like this. A activates and the list for 196710 is A. B activates and the list is A, B, with nothing logged. Activating B again changes nothing. If B is deactivated, the list is A and FindSignal(3, 102) still returns A. If A is deactivated instead, the list is B and the same lookup returns B. When the last one goes, the list itself is taken out of the map, so FindSignal can read the first element without checking for an empty list.

A changed handle still has to work. If A's handle goes from 100 to 200 and it is activated again, the key becomes 196810, so A gives up its place under 196710 and joins the line under the new key. No stale key stays behind, which is what the present removal is there to guarantee.

Moving the removal after the key computation opens one gap that I have to close. Reading Owner.ipsHostNode.RootId can throw, for instance if there is no host node at that moment, and today the earlier entry is already gone by then. To keep that, the catch block gives up the signal's place before it logs. The step that leaves the list takes the map lock itself, since the catch runs after the outer lock is released; taking it again from inside UpdateHandleCache is harmless because a C# lock is re-entrant.

Leaving the list compares by reference. List.Remove goes through Equals, and I would rather not depend on how the base classes define equality when the whole fault is one signal giving up another's place.

Two consequences are worth knowing. A waiting signal is now referenced by the static map until it is deactivated, whereas today it is not stored there at all, so an owner that never deactivates its signals keeps a few more objects alive. And a signal that takes over keeps its old value until the next broadcast arrives. I could read the current value at that moment, but that would put a device read into another signal's deactivation, possibly while a connection is being torn down, so I leave it out.

A test should pin down the handover and the non-eviction: two signals on one key, the second deactivated, the lookup still giving the first; then the first deactivated with the second waiting, the lookup giving the second. It should also activate the front signal twice and check that it stays in front, change a handle and check that the old key no longer finds the signal, and check that the lookup gives null once both have left. Building signals needs an Owner with a host node and a handle, so how easily that can be set up in a test still has to be checked.

@@ -8,12 +8,16 @@
     public class Signal : DeviceValue
     {
         /// <summary>
-        /// Maps a key made from server id and handle to a subscribed signal, so broadcast data can
-        /// be routed; guarded by locking the map itself.
-        /// </summary>
-        private static Dictionary<long, Signal> _signal_map = new Dictionary<long, Signal>();
+        /// Maps a key made from server id and handle to the subscribed signals that share it, so
+        /// broadcast data can be routed. The signals are kept in the order they were activated: the
+        /// first receives the data, the others wait for it to leave. No list in the map is empty.
+        /// Guarded by locking the map itself.
+        /// </summary>
+        private static Dictionary<long, List<Signal>> _signal_map = new Dictionary<long, List<Signal>>();
 
         private bool _subscribe_activated = false;
+        // Key of the list in the map that holds this signal, or 0 when no list does; guarded by the
+        // map lock.
         private long _key = 0;
 
         internal Signal(Device owner, string name, IpsUnit unit, uint index) : base(owner, name, unit, index) {}
@@ -62,7 +66,9 @@
         }
 
 
-        //Used by Broadcast Subscribe
+        // Used by Broadcast Subscribe. Setting it to true puts the signal in line for the broadcast
+        // data of its handle, setting it to false gives the place up to the next signal in line.
+        // Setting it to true again keeps the place as long as server and handle are the same.
         internal bool SubscribeActivated
         {
             get { return _subscribe_activated; }
@@ -77,18 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings this signal's place in the handle map in line with SubscribeActivated and with the
+        /// current server id and handle of the owner.
+        /// </summary>
         private void UpdateHandleCache()
         {
             try {
                 lock (_signal_map)
                 {
-                    // Any earlier entry is removed first so a changed handle or server never
-                    // leaves a stale key.
-                    if (_key != 0)
-                    {
-                        _signal_map.Remove(_key);
-                        _key = 0;
-                    }
+                    // Stays 0 when the signal is not to be mapped.
+                    long key = 0;
                     if (SubscribeActivated)
                     {
                         byte server = Owner.ipsHostNode.RootId;
@@ -103,31 +108,85 @@
                             default:
                                 if(handle!=0){
                                     // Add the node id to the most significant byte so in just UDP mode it is still possible to add signals to higher objects
-                                    _key = ((server << 16) | (handle + (ushort)Index));
+                                    key = ((server << 16) | (handle + (ushort)Index));
                                 }
                                 break;
                         }
-                        if (_key != 0)
+                    }
+                    // With an unchanged key the signal keeps its place in line. Otherwise the earlier
+                    // place is given up, so a changed handle or server never leaves a stale key.
+                    if (key != _key)
+                    {
+                        LeaveHandleList();
+                        if (key != 0)
                         {
-                            // Add throws if another signal already has this key; the exception is
-                            // logged, and this signal stays unmapped while _key still holds the
-                            // value.
-                            _signal_map.Add(_key, this);
-                        }   
+                            JoinHandleList(key);
+                        }
                     }
                 }
             } catch (Exception ex) {
+                // The key could not be worked out, so an earlier place is given up as well rather
+                // than left under a key that may be stale.
+                LeaveHandleList();
                 DRAVEVIO.Robotics.Paint.Logging.Log.Exception(ex);
             }
         }
 
+        /// <summary>
+        /// Puts this signal last in line for the given key. A key that is already in use is waited
+        /// for and never taken over.
+        /// </summary>
+        private void JoinHandleList(long key)
+        {
+            lock (_signal_map)
+            {
+                List<Signal> signals;
+                if (!_signal_map.TryGetValue(key, out signals))
+                {
+                    signals = new List<Signal>();
+                    _signal_map.Add(key, signals);
+                }
+                signals.Add(this);
+                _key = key;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this signal's place in line, if it has one. If it was the first, the next signal
+        /// in line receives the broadcast data from now on.
+        /// </summary>
+        private void LeaveHandleList()
+        {
+            lock (_signal_map)
+            {
+                if (_key == 0) return;
+
+                List<Signal> signals;
+                if (_signal_map.TryGetValue(_key, out signals))
+                {
+                    // Compared by reference, so only this signal's own place is given up.
+                    signals.RemoveAll(s => object.ReferenceEquals(s, this));
+                    if (signals.Count == 0)
+                    {
+                        _signal_map.Remove(_key);
+                    }
+                }
+                _key = 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the signal that receives the broadcast data of the handle: the earliest activated
+        /// of those that share it, or null when there is none.
+        /// </summary>
         internal static Signal FindSignal(byte server, ushort handle)
         {
             // So now we can also use the node.RootId in the key
             long key = ((server << 16) | handle);
             lock (_signal_map)
             {
-                return _signal_map.ContainsKey(key) ? _signal_map[key] : null;
+                List<Signal> signals;
+                return _signal_map.TryGetValue(key, out signals) ? signals[0] : null;
             }
         }
 
